Many device states show no help in the enumeration list. A state has a help remark only when someone wrote one for that exact member name, so further instances of an already described event stay blank, as do states nobody has described. An operator then sees a short label such as "(Failure, come)" and nothing about what it means. Every state whose code carries one of the known categories should come with useful help: the written remark for the event where there is one, otherwise an explanation of the category and of whether the event comes or goes. Existing remarks, labels, codes and order must stay as they are.

GetList takes the code of each field, looks the field name up in HelpTexts and hands whatever it finds to the localized string of the item. The lookup ignores its own result: when the name is not a key, help is null and the item is added anyway. That is harmless for building the list, but the operator gets an item with a label and no explanation.

The cause is that the lookup is by the complete member name. The keys I have in front of me, such as Information_DeviceOK_1 and Information_FirmwareChange_1, each name one category, one event and one instance. A member that differs only in its instance number or carries a direction suffix misses the entry, even though the sentence describes the event and not the instance. "Updateing the device software" is as true of a second firmware change as of the first.

The second gap is wider. For a state with no written remark at all, the code still says a good deal. Bits 24 to 29 give the category and bit 31 says whether the event comes or goes, and CodeText already reads both to put something like "(Failure, come)" behind the label. Someone who knows the NE107 categories can interpret that; someone who does not gets no support from the help, which is where they would look for it.

One option is to write a remark for every member by hand. I decide against it, because the table would have to repeat each sentence for every instance and direction, and whoever adds a member later would have to remember to extend it. Inventing event-specific sentences for states whose behaviour I only know from their names would also be guesswork. The category meanings, by contrast, are few, general and safe to state, so a small table keyed by the same category bits gives a truthful fallback.

So the help is chosen in three steps. The exact member name comes first, which means every member that has a remark today keeps precisely that remark. Next comes the first instance of the same event: the direction suffix is dropped, everything after the last underscore is replaced by "1", and HelpTexts is asked again. Only if both miss does the category explanation apply, followed by a sentence on the direction where the category has one.

The second step deliberately keeps the category inside the key. If I looked up the bare event name instead, a Failure event that happens to share its name with an Information event could inherit a sentence meant for the other. With the prefix kept, Information_FirmwareChange_2 becomes Information_FirmwareChange_1 and finds its text, while a member called Failure_FirmwareChange_1 would find nothing there and go on to the explanation for a failure.

Two inputs show the difference. For Information_FirmwareChange_2 with code 0x10010000, the present lookup misses and help is null; afterwards it is "Updateing the device software". For a member named Failure_Sensor_1_come with code 0x81000000, help is null today as long as no remark is written for it. Afterwards it reads "The output signal is invalid because of a malfunction in the device or its peripherals. The event comes: its condition is present now." The same name ending in _go with code 0x01000000 gets the same first sentence and then "The event goes: its condition is no longer present."

Reading the direction in a second place creates a risk that label and help drift apart, so the rules belong in shared helpers. CategoryBits extracts the six bits, HasDirection is false only for Information, and Comes tests bit 31. CodeText uses them too, and its result does not move: 0x81000000 still appends " (Failure, come)", 0x01000000 still appends " (Failure, go)", and 0x10010000 still closes with " (Information)". I take the direction from the code and not from the name suffix, because the label already does so and the two must agree.

EventName needs the same suffix handling as the new lookup, so that step moves into WithoutDirection and both call it. The order of the checks is the same, _go before _come, and the lengths cut are still 3 and 5, so EventName passes the same string on to the prefix loop as before. That matters more than the help itself, since the event name is the resource key of the localized string, and a changed key would probably lose its translations.

Some odd cases deserve a look. A name with no underscore makes LastIndexOf return -1, so the substring is empty and the key is just "1", which misses without an exception. A code whose category bits are zero or combined matches no entry in either category table, so such a state still gets null help unless a remark covers it, just as its label gets no category. I prefer silence there to a made-up statement. The Information fallback only says that the event is reported for information, and the uncategorized one only that it belongs to none of the status categories, since the code supports nothing stronger.

For callers the surface is the same. The parameter containers refer to this class by its type in an attribute, and GetList keeps its signature, the positions and the codes. What they do notice is that items whose help was null can now carry text. The new sentences are English like the remarks beside them. Whether the host shows that argument directly or prefers a translated resource still has to be checked, but the written remarks already travel by the same argument, so the new ones should be treated alike.

A test should pin the choice of help at each step: a member with its own remark returns that remark, a second instance returns the first instance's, a failure yields both direction sentences depending on bit 31, and an Information state without a remark gets no direction sentence. It should also check that zero category bits without a remark still give null. Alongside that, comparing labels and event names for come, go and Information members guards the two methods that now share helpers.

@@ -1,10 +1,12 @@
 /*
  * Lists the device states as enumeration items. Each public static field of
  * DeviceStates_ENUM32_List becomes an item holding its position, its code, a localized string
- * keyed by the event name, a text built from the code's bits and a help remark when HelpTexts has
- * one. EventName cuts a member name down to its event, and CodeText adds the instance, the
- * category and come or go from the code. Both expect names of the form Category_Event_Instance
- * with an optional _go or _come suffix. The two dictionaries are static and only read.
+ * keyed by the event name, a text built from the code's bits and a help remark. The remark comes
+ * from HelpTexts or, for an event with none there, from the meaning of its category. EventName
+ * cuts a member name down to its event, CodeText adds the instance, the category and come or go
+ * from the code, and HelpRemark chooses the help. All three expect names of the form
+ * Category_Event_Instance with an optional _go or _come suffix. The dictionaries are static and
+ * only read.
  */
 using CoDIA.Extension.Frameworks.EDDDataObjects;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -33,9 +35,9 @@
                 // Unboxing to uint throws InvalidCastException if a field holds any other type, so
                 // every public static field of the list class must be a uint.
                 uint code = (uint)fields[i].GetValue(null);
-                string help;
-                // A member with no remark leaves help null, and the item is still added.
-                HelpTexts.TryGetValue(fields[i].Name, out help);
+                // Help is null only for a member with neither a remark nor a single named category,
+                // and the item is still added.
+                string help = HelpRemark(code, fields[i].Name);
                 list.Add(new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(i, code,
                     new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", EventName(fields[i].Name), string.Empty, CodeText(code, fields[i].Name), help)));
             }
@@ -48,7 +50,21 @@
             { 0x01, "Failure" }, { 0x02, "Check" }, { 0x04, "Maintenance" }, { 0x08, "Out of specification" }, { 0x10, "Information" }, { 0x20, "Not categorized" }
         };
 
-        /// <summary>The remarks of the enumeration's members that describe their event.</summary>
+        /// <summary>What each category means, as help for the members whose event has no remark.</summary>
+        private static readonly global::System.Collections.Generic.Dictionary<uint, string> CategoryRemarks = new global::System.Collections.Generic.Dictionary<uint, string>
+        {
+            { 0x01, "The output signal is invalid because of a malfunction in the device or its peripherals." },
+            { 0x02, "The output signal is temporarily invalid because of ongoing work on the device." },
+            { 0x04, "The output signal is still valid, but the device needs maintenance soon." },
+            { 0x08, "The device is operated outside its permitted conditions, so the measured value may be less accurate than expected." },
+            { 0x10, "The event is reported for information only." },
+            { 0x20, "The event is assigned to none of the status categories." }
+        };
+
+        /// <summary>
+        /// The remarks of the enumeration's members that describe their event. The remark of a
+        /// first instance also serves the further instances of the same event.
+        /// </summary>
         private static readonly global::System.Collections.Generic.Dictionary<string, string> HelpTexts = new global::System.Collections.Generic.Dictionary<string, string>
         {
             { "Information_DeviceOK_1", "This bit is active when no other bits are active" },
@@ -70,14 +86,58 @@
             { "Information_FirmwareChange_1", "Updateing the device software" },
         };
 
+        /// <summary>
+        /// The help of a member: its own remark, else the remark of the first instance of the same
+        /// event, else what its category means and whether the event comes or goes. Null when there
+        /// is neither a remark nor a single named category.
+        /// </summary>
+        private static string HelpRemark(uint code, string memberName)
+        {
+            string remark;
+            if (HelpTexts.TryGetValue(memberName, out remark)) return remark;
+            // "Information_FirmwareChange_2" is looked up as "Information_FirmwareChange_1". The
+            // category stays in the key, so a remark never reaches an event of the same name in
+            // another category.
+            string name = WithoutDirection(memberName);
+            string firstInstance = name.Substring(0, name.LastIndexOf('_') + 1) + "1";
+            if (HelpTexts.TryGetValue(firstInstance, out remark)) return remark;
+            if (!CategoryRemarks.TryGetValue(CategoryBits(code), out remark)) return null;
+            if (!HasDirection(code)) return remark;
+            return remark + (Comes(code) ? " The event comes: its condition is present now." : " The event goes: its condition is no longer present.");
+        }
+
+        /// <summary>The category bits 24 to 29 of a code.</summary>
+        private static uint CategoryBits(uint code)
+        {
+            return (code >> 24) & 0x3F;
+        }
+
+        /// <summary>Whether the events of a code's category come and go; those of Information do not.</summary>
+        private static bool HasDirection(uint code)
+        {
+            return CategoryBits(code) != 0x10;
+        }
+
+        /// <summary>Whether the event of a code comes (bit 31 set) or goes.</summary>
+        private static bool Comes(uint code)
+        {
+            return (code & 0x80000000u) != 0;
+        }
+
+        /// <summary>A member name less its _go or _come suffix, if it has one.</summary>
+        private static string WithoutDirection(string memberName)
+        {
+            if (memberName.EndsWith("_go")) return memberName.Substring(0, memberName.Length - 3);
+            if (memberName.EndsWith("_come")) return memberName.Substring(0, memberName.Length - 5);
+            return memberName;
+        }
+
         /// <summary>The event of a member: its name less the category, the direction and the instance.</summary>
         internal static string EventName(string memberName)
         {
-            string name = memberName;
             // The direction suffix is removed first because it comes after the instance number,
             // which would otherwise be cut in its place.
-            if (name.EndsWith("_go")) name = name.Substring(0, name.Length - 3);
-            else if (name.EndsWith("_come")) name = name.Substring(0, name.Length - 5);
+            string name = WithoutDirection(memberName);
             // Only the first matching prefix is removed, and a name with none keeps its full text.
             foreach (string prefix in new string[] { "Out_of_specification_", "NotCategorized_", "Information_", "Maintenance_", "Failure_", "Check_" })
             {
@@ -104,14 +164,13 @@
             // nothing.
             uint instance = ((code >> 16) & 0xFF) + 1;
             if (instance > 1) text += " " + instance;
-            uint categoryBits = (code >> 24) & 0x3F;
             string category;
             // Only the single-bit values in Categories are named; zero or combined bits return the
             // text with no category.
-            if (!Categories.TryGetValue(categoryBits, out category)) return text;
+            if (!Categories.TryGetValue(CategoryBits(code), out category)) return text;
             // Information gets no direction. Code 0x81000000 gives "(Failure, come)", and
             // 0x10010000 gives " 2 (Information)".
-            return text + " (" + category + (categoryBits == 0x10 ? "" : ((code & 0x80000000u) != 0 ? ", come" : ", go")) + ")";
+            return text + " (" + category + (HasDirection(code) ? (Comes(code) ? ", come" : ", go") : "") + ")";
         }
     }
 }
